Deleting several selected rows is not all-or-nothing today. Each row's DELETE is committed as soon as it runs. If the third of five selected rows fails, the first two are already gone, the exception surfaces, and the user cannot tell which rows were removed.

I'd like callers to be able to ask that one Delete call either removes every selected row or none of them. The same exception should still reach the caller. Existing calls that pass only the ListBox must keep today's per-row behaviour unchanged.

Delete opens one connection and loops over the ListBox's SelectedItems, treating each as a DataRowView. For each row it reads the value of Settings.Default.UniqueColumn and builds a fresh parameterised OleDbCommand, which it executes with ExecuteNonQuery. No transaction is involved, so the provider autocommits every statement on its own. The catch only rethrows OleDbException, and the finally disposes the last command and the connection. By the time any failure is seen, every earlier row in the loop is permanently deleted.

Take an example selection with keys 10, 11 and 12, where the statement for 12 fails, say on a lock. With the current code, rows 10 and 11 are deleted, 12 remains, and the OleDbException is rethrown. The caller only gets an exception and has no record of partial progress. Under the new behaviour with atomicity requested, rows 10, 11 and 12 all remain and the same exception is rethrown. Without atomicity the outcome is exactly today's.

I add an overload Delete(ListBox items, bool atomic) that holds the real work. The existing Delete(ListBox items) becomes a one-line forward with atomic set to false. Keeping the original signature intact means every existing call compiles and behaves as before. A plain bool fits the file's style better than an enum or a settings entry.

I considered making every delete transactional unconditionally. That quietly changes behaviour for anyone who relies on partial deletion, so it stays opt-in. I also considered a configuration setting, but this is a per-call decision rather than a per-install one, and changing settings could affect saved configuration. The option therefore belongs on the call.

When atomic is true, the method calls connection.BeginTransaction() right after Open and keeps the OleDbTransaction in a local. That local is assigned to each command's Transaction property. This assignment is not optional: OleDbCommand refuses to execute on a connection with a pending local transaction unless the command carries that transaction. When atomic is false the local stays null, and assigning null to Transaction is the same as not setting it, so the non-atomic path is unchanged. After the loop finishes, Commit runs if a transaction exists. The finally disposes the transaction before the connection.

For rollback I rely on disposal rather than an explicit Rollback in the catch. An uncommitted OLE DB transaction is rolled back when it is disposed or its connection closes. This covers more than the OleDbException the catch handles. It also covers an InvalidCastException if a selected item is not a DataRowView, and a failure inside Commit itself. A Rollback call in the catch would miss the first case and could throw over the original exception in the second. The catch therefore stays a plain rethrow, and the exception the caller sees is the same as today.

Edge cases: an empty selection with atomic set begins and commits an empty transaction, which is harmless. The per-iteration command disposal is untouched and each new command gets the same transaction. Whether transactions are supported depends on the provider in ConfigurationSetting.ConnectionString. The Jet and ACE providers support them, and probably any provider the template targets does, but that still has to be checked. The file header comment and the XML summaries need updating so they describe both modes.

A test should run against a scratch database. With atomic true, it should force the second of three deletes to fail and assert that all three rows remain and that an OleDbException is thrown. With atomic false, the same setup should leave the first row deleted, pinning today's behaviour. Another case should call the single-argument Delete and confirm it still deletes every selected row.

@@ -2,7 +2,8 @@
  * Reads and deletes rows in the configured default table through OLE DB, against a file given at
  * construction. The file path is placed into the configured connection string template each time
  * ConnectionString is read. Each method opens and disposes its own connection, so nothing stays
- * open between calls. Delete runs one parameterised statement per row selected in a ListBox.
+ * open between calls. Delete runs one parameterised statement per row selected in a ListBox,
+ * either committing each row on its own or, when asked, all rows together in one transaction.
  */
 using System;
 using System.Data;
@@ -73,16 +74,28 @@
         }
 
         /// <summary>
-        /// Deletes records from Database
+        /// Deletes records from Database; each row is committed as soon as its statement runs.
         /// </summary>
         public void Delete(ListBox items)
+        {
+            Delete(items, false);
+        }
+
+        /// <summary>
+        /// Deletes records from Database. When atomic is true every statement runs in one
+        /// transaction that is committed only after all selected rows are deleted; on any
+        /// failure the uncommitted transaction is rolled back when it is disposed.
+        /// </summary>
+        public void Delete(ListBox items, bool atomic)
         {
             // create connection and command
             var connection = new OleDbConnection(ConnectionString);
             OleDbCommand command = null;
+            OleDbTransaction transaction = null;
             try
             {
                 connection.Open();
+                if (atomic) transaction = connection.BeginTransaction();
 
                 // Selected items are DataRowView rows; the key comes from the settings' unique
                 // column and is bound by position, since OLE DB ignores the "@p0" name for "?"
@@ -98,12 +111,17 @@
                     command = new OleDbCommand()
                     {
                         Connection = connection,
+                        Transaction = transaction,
                         CommandText = deleteText,
                         CommandType = CommandType.Text
                     };
                     command.Parameters.AddWithValue("@p0", value);
                     command.ExecuteNonQuery();
                 }
+
+                // Reached only when every row was deleted; otherwise the transaction is
+                // disposed uncommitted below, which rolls it back.
+                if (transaction != null) transaction.Commit();
             }
             catch (OleDbException ex)
             {
@@ -112,6 +130,7 @@
             finally
             {
                 if (command != null) command.Dispose();
+                if (transaction != null) transaction.Dispose();
                 connection.Dispose();
             }
         }
